The hex colour field only takes six digits. If someone types the common shorthand form such as "#F80" or "fff", which most colour tools and CSS accept and which people often type by hand, the parse fails. The typed value is dropped and the colour stays as it was. The parser should also accept the three-digit form, with or without the leading '#', reading each digit as doubled so that "#F80" means the same colour as "#FF8800". Anything that is neither three nor six hex digits should still be rejected, with the channels left at zero as today.

Right now `TryParse` trims the text and strips a single leading '#'. It then refuses anything whose length is not exactly 6 and returns false from the `t.Length != 6` branch. Only then does it hand the string to `int.TryParse` with `NumberStyles.AllowHexSpecifier` and split the result into three bytes. So "#F80" becomes "F80" after the strip, fails the length check, and the caller gets false with r, g and b at zero. The editor calls `TryParse` on typed text and only takes the value when it returns true. For the user, shorthand input is therefore silently ignored.

The shorthand is a well-defined form, not a guess. Each of the three digits stands for a channel whose two hex digits are equal, so "F80" is exactly "FF8800". No other reading of a three-digit hex colour is in common use, so accepting it creates no ambiguity with the six-digit form. The lengths differ, and nothing that parses today changes meaning.

There are two ways to do this. I could add a separate parse path for three digits that reads each nibble and multiplies it by 17. Or I could expand the three characters into six and let the existing parse run unchanged. I prefer the expansion. It keeps a single place that decides what counts as a hex digit, namely the `AllowHexSpecifier` parse with its rules on case, sign and prefixes. It also keeps a single place that splits the value into bytes. A nibble-by-nibble path would need its own digit validation, and the two paths could drift apart.

The expansion happens right after the '#' strip and before the length check. It applies only when the length is exactly 3, and a small private helper doubles each character. The helper copies characters as they are and validates nothing. A non-hex character such as 'G' becomes "GG" and still fails the hex parse, which returns false and leaves the outputs at the zero set at the top. A sign or space inside a three-character string is doubled too, and `AllowHexSpecifier` rejects both. The outer whitespace is already gone because `Trim` runs first. Every failure path still leaves r, g and b at zero, so the header's promise about failed parses stays true.

For example, take "#F80". Today it is 3 characters after the strip and returns false with (0, 0, 0). With the change it becomes "FF8800", parses to 0xFF8800, and gives r = 255, g = 0x88 = 136 and b = 0, returning true. A second case is "abc". Today it fails. With the change it expands to "aabbcc" and gives 170, 187 and 204, since lowercase is accepted as before. "#FF8000" is unaffected and still gives 255, 128 and 0.

Other lengths behave as before. "##F80" loses only one '#', so "#F80" is 4 characters and fails the length check. That matches how the existing comment describes "##FF8000". Four, five, seven or eight digits are still rejected. I am deliberately not accepting an eight-digit form with alpha. Format has no alpha channel, and dropping the alpha silently would let a typed value turn into a different colour without any hint. An empty string, or a lone "#", still ends up with length 0 and fails.

This is a behaviour change that callers will notice. `TryParse` now returns true for three-digit input where it used to return false. That is the intended effect. The editor shows the parsed colour through `Format`, which still writes the full six-digit form, so a typed "#F80" will probably be redisplayed as "#FF8800". That normalisation seems right. `Format` itself stays as it is.

Several comments have to follow the code. The file header currently says TryParse "requires exactly six hex digits", and the doc comment says it parses "#RRGGBB or RRGGBB". Both become false and need to mention the shorthand. The worked example above the byte split gets one more sentence showing what the shorthand arrives as, so the 136 is visible next to the existing 0xFF8000 example. The new helper logs through `RuleLog.Verbose` behind `RuleLog.IsOn()`, like the public methods do. I leave the existing "(line NN)" log texts alone.

Tests should pin down several cases. "#F80", "F80" and " #f80 " should all give (255, 136, 0) and return true. "#FFF" should give (255, 255, 255). "#GGG", "#+12" and "#1 2" should return false with all three outputs at zero. Four- and five-digit strings and "##F80" should still return false. The six-digit cases should keep their current results, including "#FF8000" giving (255, 128, 0). It would also help to check that a three-digit input round-trips through `Format` as the expanded six-digit text.

@@ -2,7 +2,8 @@
  * Converts between three 0-255 channel values and "#RRGGBB" text, using invariant culture and no
  * game or engine types. Format clamps each channel and writes two uppercase hex digits per
  * channel. TryParse accepts text with or without a leading '#' and surrounding whitespace,
- * requires exactly six hex digits, and splits the number into bytes. A failed parse always leaves
+ * takes either exactly six hex digits or the three-digit shorthand (each digit doubled, so "F80"
+ * reads as "FF8800"), and splits the number into bytes. A failed parse always leaves
  * the out values at zero. ColorDrawer uses Format to show the current value and TryParse to take
  * typed text.
  */
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Parses #RRGGBB or RRGGBB. On failure returns false and sets r,g,b to 0
+        /// Parses #RRGGBB or RRGGBB, and the shorthand #RGB or RGB where each digit is doubled
+        /// ("#F80" is "#FF8800"). On failure returns false and sets r,g,b to 0
         /// (callers keep valid UI state, we never throw).
         /// </summary>
         public static bool TryParse(string text, out int r, out int g, out int b)
@@ -47,6 +49,12 @@
             // Only one leading '#' is removed, so "##FF8000" still has seven characters and fails
             // the length check.
             if (t.StartsWith("#", StringComparison.Ordinal)) { t = t.Substring(1); }
+            // Three digits are the shorthand form. Each digit is doubled before the hex parse, so
+            // "F80" becomes "FF8800"; a non-hex character is doubled too and still fails below.
+            if (t.Length == 3)
+            {
+                t = ExpandShorthand(t);
+            }
             if (t.Length != 6)
             {
                 if (RuleLog.IsOn()) { RuleLog.Verbose("ColorHex.TryParse: returns false (line 39) - inputs (text=" + text + ")"); }
@@ -61,7 +69,7 @@
                 return false;
             }
             // Example: "FF8000" is 0xFF8000, so red is 0xFF = 255, green 0x80 = 128 and blue 0x00
-            // = 0.
+            // = 0. The shorthand "F80" arrives here as "FF8800", giving 255, 0x88 = 136 and 0.
             r = (value >> 16) & 0xFF;
             g = (value >> 8) & 0xFF;
             b = value & 0xFF;
@@ -77,5 +85,21 @@
             if (RuleLog.IsOn()) { RuleLog.Every("ColorHex.Clamp:60", 2.0, "ColorHex.Clamp: returns " + result + " (line 60)"); }
             return result;
         }
+
+        private static string ExpandShorthand(string s)
+        {
+            if (RuleLog.IsOn()) { RuleLog.Verbose("ColorHex.ExpandShorthand(s=" + s + ")"); }
+            // Caller guarantees exactly three characters; "F80" gives "FF8800". Characters are
+            // copied as they are, so case is kept and validation is left to the hex parse.
+            char[] digits = new char[6];
+            for (int i = 0; i < 3; i++)
+            {
+                digits[2 * i] = s[i];
+                digits[2 * i + 1] = s[i];
+            }
+            string result = new string(digits);
+            if (RuleLog.IsOn()) { RuleLog.Verbose("ColorHex.ExpandShorthand: returns " + result); }
+            return result;
+        }
     }
 }
